The driver run dies with an unhandled exception when the connection is fine but has nothing to show, either because the first queryable set is empty or because the top level of the schema has no queryable set. In those cases, and whenever the query itself fails, the driver is never asked to tear down the context it has initialized. An empty database should be reported in the output, and the run should finish normally with exit code 0. A query that really fails should still end the run with its own exception, but only after the context has been torn down.

After `InitializeContext`, everything runs straight down to `TearDownContext` with nothing guarding the steps in between. The set is chosen with `schema.First(...)` and the row is read with `.First()` on the enumerated property value. Both throw `InvalidOperationException` when there is nothing to return. The existing comments say as much, and the one above the teardown admits that it is skipped if an earlier step throws. So the behaviour is known, but it is wrong for a program meant to take a driver through the whole sequence of calls.

There are two separate faults. The first is that ordinary data is treated as failure: a freshly created database with an empty table is a valid connection, and so is a schema that offers no queryable item at its top level. The second is that teardown depends on the query succeeding. Fixing only the first would still leave the driver's context open when a query hits a real error such as a refused connection, which is when a driver author most wants to see teardown behave.

Take a schema whose first queryable item is `Customers`, with no rows in it. Today the run prints `Query:       Customers.First()` and then stops on the exception from `First`, so `Context torn down.` never appears. With the new lines, the same input prints the query line, then `  (no rows)`, then `Context torn down.`, and `Main` returns 0. If the schema has no top-level queryable item, today's run throws before it prints any query line. The new run prints `Query:       (no queryable set at the top level of the schema)`, tears the context down and also returns 0.

For the row I use `FirstOrDefault` and test for null. The sequence is cast to `object`, so a value-type row is boxed and cannot be mistaken for a missing one. The only ambiguity is a set whose first element really is null, which now reads as no rows. That costs nothing, because today such a row gets at best as far as `entity.GetType()` and fails there. Calling `ToList` and checking the count would remove the ambiguity, but it would pull the whole table across just to show one row.

For teardown, a `finally` block is the obvious choice, but it is not dependable here. A failing query is meant to end the run with an unhandled exception, and when nothing catches an exception the runtime does not promise to run `finally` blocks before the process goes down. A catch that tears down and then uses a bare `throw;` does give that promise, because the exception is handled at that point and then sent on. The caller still sees the same exception object, with the frames below `Main` intact.

Teardown can fail as well, especially after a broken query. If that second exception escaped from the catch block, it would replace the query's exception, and the real cause would be lost. So on the failure path I catch a teardown error, write its message to `Console.Error` and let the original exception continue. On the success path a teardown error still propagates as it does now, since nothing else is competing with it and it is a genuine driver fault.

I start the guarded region after `InitializeContext` rather than before it. Once that call returns, the driver has a fully initialized context and teardown is its natural counterpart. If initialization itself throws, I do not know what state the driver is in, and calling `TearDownContext` on a half-prepared context could confuse matters more than it helps. That case therefore behaves as it does now.

Putting a `try` around the whole display section would bury it one level deeper. It would also make leaving early awkward, because a `return` for an empty set has to skip the display but not the teardown. Moving the query and display into their own method, `ShowFirstRow`, solves both: it can simply return when there is nothing to show, and `Main` keeps the teardown decision in one place. The method takes the driver, the context type, the context and the schema, which is all that the display section uses.

I leave the rule that an item's `Text` must name a property on the context type. A queryable item with a wrong name is a driver mistake, and it should stay loud rather than be reported as an empty result. It now also gets its teardown before the failure ends the run. The comment on exit codes has to say that 0 covers the case with no row to show, and the description at the top should mention that teardown follows a failed query.

A test should use a small driver that records its calls. It should cover a set with one row, an empty set, a schema without a queryable item and a set whose enumeration throws. Each case should see exactly one `TearDownContext` call with the same arguments array. The first three should return 0, and the last should surface the enumeration's own exception. A fifth case, where teardown throws as well, should still surface the query's exception, with the teardown message on the error stream.

@@ -4,8 +4,8 @@
  * a new application domain that uses that config. It then picks a driver type from the DLLs in a
  * folder and prints what the driver reports about the connection and its schema. Last, it builds
  * the custom context from the driver's constructor arguments, lets the driver initialize it, reads
- * the first row of the first queryable set, prints how the driver shows that row and tears the
- * context down.
+ * the first row of the first queryable set, if there is one, prints how the driver shows that row
+ * and tears the context down, even when the query failed.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,8 @@
     {
         private static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage and 0 means success; other failures end the run with
-            // an unhandled exception.
+            // Exit code 2 means wrong usage and 0 means success, also when there is no row to show;
+            // other failures end the run with an unhandled exception.
             if (args.Length != 2)
             {
                 Console.Error.WriteLine("usage: DriverHost.exe DRIVER_FOLDER CONNECTION_FILE");
@@ -75,14 +75,50 @@
             // driver sends there appears in this program's output.
             var executionManager = new QueryExecutionManager(Console.Out);
             driver.InitializeContext(cx, context, executionManager);
-            // First throws if the schema has no QueryableObject item. The item's Text must be a
-            // property name on the context type, because the next lines read that property by
-            // reflection.
-            var entitySet = schema.First(i => i.Kind == ExplorerItemKind.QueryableObject);
+            // From here on the context is torn down even if the query fails. A finally block would
+            // not do, as it need not run for an exception that nothing handles.
+            try
+            {
+                ShowFirstRow(driver, customType, context, schema);
+            }
+            catch
+            {
+                try
+                {
+                    driver.TearDownContext(cx, context, executionManager, arguments);
+                    Console.WriteLine("Context torn down.");
+                }
+                catch (Exception ex)
+                {
+                    // The query's own exception is the one that must end the run.
+                    Console.Error.WriteLine("Teardown failed too: {0}", ex.Message);
+                }
+                throw;
+            }
+            driver.TearDownContext(cx, context, executionManager, arguments);
+            Console.WriteLine("Context torn down.");
+            return 0;
+        }
+
+        /// <summary>Prints how the driver shows the first row of the first queryable set, or that there is none.</summary>
+        private static void ShowFirstRow(StaticDataContextDriver driver, Type customType, object context, IEnumerable<ExplorerItem> schema)
+        {
+            // The item's Text must be a property name on the context type, because the next lines
+            // read that property by reflection.
+            var entitySet = schema.FirstOrDefault(i => i.Kind == ExplorerItemKind.QueryableObject);
+            if (entitySet == null)
+            {
+                Console.WriteLine("Query:       (no queryable set at the top level of the schema)");
+                return;
+            }
             Console.WriteLine("Query:       {0}.First()", entitySet.Text);
-            // Enumerating the property's value runs the query, and First throws when the set is
-            // empty.
-            var entity = ((IEnumerable)customType.GetProperty(entitySet.Text).GetValue(context)).Cast<object>().First();
+            // Enumerating the property's value runs the query; null means that the set is empty.
+            var entity = ((IEnumerable)customType.GetProperty(entitySet.Text).GetValue(context)).Cast<object>().FirstOrDefault();
+            if (entity == null)
+            {
+                Console.WriteLine("  (no rows)");
+                return;
+            }
             // A null provider means the driver leaves the display to the host.
             var members = driver.GetCustomDisplayMemberProvider(entity);
             Console.WriteLine("Display of {0}:", DataContextDriver.FormatTypeName(entity.GetType(), false));
@@ -98,11 +134,6 @@
                 for (int i = 0; i < names.Count; i++)
                     Console.WriteLine("  {0} ({1}) = {2}", names[i], DataContextDriver.FormatTypeName(types[i], false), values[i] ?? "null");
             }
-            // Teardown runs after the query with the same context and arguments; it is skipped if
-            // an earlier step throws.
-            driver.TearDownContext(cx, context, executionManager, arguments);
-            Console.WriteLine("Context torn down.");
-            return 0;
         }
 
         /// <summary>The first driver type with a parameterless constructor in the folder's assemblies.</summary>
